When a boss is hit, its health bar jumps straight to the new length, and the part just lost turns black like everything lost before it. On a bar nearly as wide as the screen, a small hit moves the edge by a few pixels and is easy to miss, so players cannot judge how much damage they did. Health just lost should stay on the bar in white for a moment, then drain smoothly down to what is left. A quick run of hits should add up to one visible loss. The boss classes should need no changes.

The bar holds only one moving value. `update` stores the boss's health in `oldHealth`, and `Draw` turns that into a width by multiplying `fullWidth` by `oldHealth / startHealth`. It paints a black backing over the full width and then the coloured part on top. Nothing remembers where the bar stood a moment ago, so as soon as the health drops, the lost stretch looks the same as health lost a minute earlier.

Take a starting health of 100, a bar positioned at X 50 and a screen 900 pixels wide, which gives a `fullWidth` of 800. A hit from 100 to 90 is drawn today as 720 coloured pixels and 80 black ones from the very next draw. A hit of 1 moves the edge by 8 pixels in a single frame. The information is there, but only for a player who happens to be watching that edge.

What is needed is a second value that lags behind the health. I can't get it out of `oldHealth`, tempting as the name is. The bosses compare `healthBar.oldHealth > health` to tell that they were hit after their update, so a lagging `oldHealth` would make that comparison true for many frames after each hit. It has to remain exactly the health of the latest update, and the lag goes in a separate private `trailHealth`, which starts at the full health so a new bar shows no trail.

The lag has two stages. When `update` receives a health lower than `oldHealth`, the trail holds for `TRAIL_HOLD` updates, which I set to 30; after that it loses a `TRAIL_DRAIN`th of the starting health per update, with `TRAIL_DRAIN` at 100. Each new hit restarts the hold, and that is what makes a quick run read as one loss. The price is that a boss losing health in every single frame keeps its trail still until the damage pauses, which I accept because the trail then shows the whole burst. Scaling the step by the starting health makes the trail move at the same pace across the screen for a weak boss and a strong one.

I count updates rather than seconds because `update` receives the device and the health but no game time, and adding a parameter would break the bosses' existing calls. That relies on one call per frame, which its comment already implies by speaking of the health for this frame. The comment should now say so outright, since a second call in a frame would speed the drain up.

With the same numbers, the hit to 90 sets the hold to 30 and leaves the trail at 100, so the bar shows 720 coloured pixels followed by 80 white ones. The next 30 updates count the hold down, the one after takes the trail to 99, or 792 pixels, and ten draining updates bring it level with 90. If a second hit to 85 lands during the hold, the coloured part is 680 pixels, the white part grows to 120, and the hold starts again from 30.

The limits come from one clamp at the end of the trail's step: it never falls below the current health. That stops the drain at the right point, cancels the small step taken while nothing is happening, and lifts the trail at once if a boss regains health beyond it. A killing blow can leave the health below zero, so the clamp uses zero as its floor and the white part never gets a negative width. The coloured part's own width calculation stays as it is.

In `Draw` the white goes between the black backing and the coloured part, and only while the trail is above the health, so an undamaged bar looks as it does today. A test should pin that `oldHealth` equals the last health passed in, during the hold and the drain alike. The trail itself is best checked by rendering a bar and reading pixels just past the coloured edge: white after a hit, still white 30 updates later, black 40 updates later.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A boss's health bar across the top of the screen. Its full width is the screen width less a
     /// margin of position.X on each side, and the coloured part shrinks with health over the
-    /// starting health.
+    /// starting health. Health lost to recent hits stays on the bar for a moment as a white trail,
+    /// which then drains down to the health that is left.
     /// </summary>
     public class HealthBar
     {
@@ -28,6 +29,26 @@
         const int HEIGHT = 15;
 
         /// <summary>
+        /// Updates for which the trail stands still after a hit.
+        /// </summary>
+        const int TRAIL_HOLD = 30;
+
+        /// <summary>
+        /// Updates the trail would take to drain a full bar.
+        /// </summary>
+        const int TRAIL_DRAIN = 100;
+
+        /// <summary>
+        /// The health the trail reaches up to. Never below the current health.
+        /// </summary>
+        float trailHealth;
+
+        /// <summary>
+        /// Updates left before the trail starts to drain.
+        /// </summary>
+        int trailWait;
+
+        /// <summary>
         /// Creates the bar full.
         /// </summary>
         /// <param name="color">Colour of the remaining health</param>
@@ -39,6 +60,7 @@
         {
             this.color = color;
             startHealth = health;
+            trailHealth = health;
             oldHealth = health;
             this.position = position;
             fullWidth = screenWidth - 2 * (int)position.X;
@@ -49,23 +71,40 @@
         }
 
         /// <summary>
-        /// Takes the boss's health for this frame. The texture is made once, so the device is not
-        /// needed again.
+        /// Takes the boss's health for this frame and moves the trail on by one step, so it should
+        /// be called once a frame. The texture is made once, so the device is not needed again.
         /// </summary>
         /// <param name="gd">The graphics device</param>
         /// <param name="health">The boss's current health</param>
         public void update(GraphicsDevice gd, float health)
         {
+            // Each hit restarts the hold, so a quick run of hits shows as one loss.
+            if (health < oldHealth)
+                trailWait = TRAIL_HOLD;
+            else if (trailWait > 0)
+                trailWait--;
+            else
+                trailHealth -= startHealth / TRAIL_DRAIN;
+
+            // Stop at the health that is left, or at an empty bar after a killing blow.
+            trailHealth = MathHelper.Max(trailHealth, MathHelper.Max(health, 0));
+
             oldHealth = health;
         }
 
         /// <summary>
-        /// Draws the bar for the health of the latest update over a black backing of full width.
+        /// Draws the bar for the health of the latest update over a black backing of full width,
+        /// with the white trail of recently lost health between the two.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             int width = (int)(fullWidth * oldHealth / startHealth);
             spriteBatch.Draw(pixel, new Rectangle((int)position.X, (int)position.Y, fullWidth, HEIGHT), Color.Black);
+            if (trailHealth > oldHealth)
+            {
+                int trailWidth = (int)(fullWidth * trailHealth / startHealth);
+                spriteBatch.Draw(pixel, new Rectangle((int)position.X, (int)position.Y, trailWidth, HEIGHT), Color.White);
+            }
             spriteBatch.Draw(pixel, new Rectangle((int)position.X, (int)position.Y, width, HEIGHT), color);
         }
     }
